The job list tests leave several everyday behaviours unchecked: a search that matches nothing, a search that stays applied through a sync, filtering by a single crew, removing a favourite again, a sync that removes a child job while its parent's children are open, a bulk change across several jobs, and a sync attempted while offline. The helper that finds the control after a row can also fail quietly: when the row is missing, it hands back the first item's number, and the test then taps the wrong control. Tests should fail clearly at the real cause and cover these cases.

The `After` helper keeps the numbered item lines of a screen and looks for the first one that contains the given text. It then returns the number of the item that follows. Its own comment describes the danger. If no item contains the text, `FindIndex` gives -1, and `items[0]` supplies the number, so the first item on the screen comes back. If the match is the last item, the index runs out of range and the test dies with an index exception that names neither the text nor the screen.

The first case is the worse one. `FavouriteStarsTheJobAndTheFavouritesFilterKeepsIt` and `ChildJobsAndBackToParents` feed the result straight into "tap " + number. Take a call such as After(screen, "[row] J9999") on a screen where no row matches. Today it returns "1", the test taps item 1, and the assertion that fails later talks about stars or child rows. The real cause was a missing row.

I want `After` to assert both conditions itself, with the searched text in the message. When the text is found and is not last, it keeps its present result: for the comment's own example, "3. [row] J1001" followed by "4. [button] icon-F04CE", it still returns "4". The J9999 call instead fails at once with "No screen item contains "[row] J9999"". A match on the last item fails with "No screen item follows ...". xunit's `Assert.True(bool, string)` gives both messages without any new import.

While I am there, I split the item filtering into a small `Items` helper so it lives in one place. I also add `Item`, which returns the whole line of a numbered item, trimmed of any trailing carriage return. The new favourite test needs that line, and `Item` asserts that the number exists, so a wrong number fails by name rather than with a null reference.

The favourite test is the first new case. Today the suite only checks that one tap turns the star's icon into icon-F04CE and that the Favourite filter then keeps J1001. Nothing checks that a second tap undoes it. The new test takes the star's line straight after sign-in and checks that it does not already read icon-F04CE. It taps twice and requires the exact original line to come back at the same number. With the star cleared, the Favourite filter must then leave no rows. Comparing whole lines avoids guessing the name of the empty-star icon.

Search gets two cases. `SearchNarrowsTheListAndClearingRestoresIt` only checks a term that matches. A term such as "zzz" that matches nothing must give an empty list, not an unfiltered one. Tapping icon-F0156 must then bring back both J1001 and J2001.

The second search case checks that a sync does not drop the search. With "pole" typed, J1002 is renamed on the server through `ChangeJob` to "Feeder 1 pole patrol". After the sync, J1001 and the renamed J1002 must both show while J2001 stays out. This proves the new text was fetched and the search was run again over it, not thrown away.

The crew filter is only exercised by `FilterOfACrewTheUserLeftReadsAllCrews`, which checks what happens after the user leaves the chosen crew. No test checks that choosing a crew narrows the list. The route test's comment plans the North and South Crew list "for the first from its depot" and names only J1004, J1001 and J1002. Since Sam also sees J2001, I take J2001 to be the South Crew's job.

So the crew test picks South Crew and expects the button to read "[button] South Crew" before Apply, just as the priority test expects "[button] Urgent". After Apply, only J2001 should remain, with no J1001, J1002 or J1004. If the seed data assigns crews differently, this test says so clearly, which is still worth knowing.

Child jobs need a case for a sync that removes a child while its parent's children are on screen. The new test opens J1002's children through `After` and checks that J1003 is there. It then removes job 1003 from the `Store` under the lock and syncs. J1003 must be gone. The page must still show "Feeder 1 patrol" and no top-level J1001, so the sync did not throw the user back to the parent list. Tapping icon-F0CE1 must still lead back to the parents.

Bulk change is only tried with one job and with a status J2001 can take directly. The new case chooses J1001 and J2001 and sets "On site", the text the timer test ties to status 3. J1001's full address text is not pinned anywhere, so its row is checked with a regular expression that allows any middle columns before "| On site". J2001's row is checked in full, reusing the wording the existing bulk test asserts.

In the same test, J1002, which was not chosen, must neither show On site nor change in the `Store`. To check the store, I read its status id under the lock before the change and compare it with the value afterwards. Both chosen jobs must hold JobStatusTypeId 3.

Offline behaviour is only checked through the connectivity icon. The new case changes J1001's description on the server, cuts the network and taps sync. The list must not crash, and it must still show the old text "Inspect pole P-001 |" and J2001. The trailing bar keeps the check from also matching "again". The network comes back in a finally block, as in `ConnectivityIconFollowsTheNetwork`, so a failed offline check does not leave the session cut off. A sync made after that must then bring "Inspect pole P-001 again".

Two comments need mending. The summary on `WaitForRoute` says the screen is polled every 5 s, but the loop sleeps 500 ms per pass, so it should say 500 ms. The file header should mention that `After` now fails when the text is missing or last, and that `Item` reads one numbered item's line. No existing assertion is loosened. The existing callers of `After` get the same numbers whenever the row is present, and the other tests only gain company.

@@ -3,7 +3,9 @@
  * lock, and then reading the text screen the app returns. That screen is read after a sync, a
  * timer, a search, a filter or another command. ChangeJob edits one stored job and records the
  * change so that a sync delivers it. After turns a row's text into the item number of the control
- * listed just below it, and WaitForRoute keeps re-reading the screen while a route plan runs.
+ * listed just below it, failing with the text named when no item holds it or nothing follows it;
+ * Item reads back the whole line of one numbered item, and WaitForRoute keeps re-reading the
+ * screen while a route plan runs.
  * Where the app sends data back, assertions check the Store as well as the screen.
  */
 using System.Collections.Generic;
@@ -45,10 +47,27 @@
         {
             // Keeps only numbered item lines such as "3. [row] J1001 ..." and "4. [button]
             // icon-F04CE", so that After(screen, "[row] J1001") returns "4".
-            var items = screen.Split('\n').Where(l => Regex.IsMatch(l, @"^\d+\. ")).ToList();
-            // If no item contains text, FindIndex gives -1 and the first item's number comes back;
-            // if the match is the last item, the index is out of range and the test throws.
-            return items[items.FindIndex(l => l.Contains(text)) + 1].Split('.')[0];
+            List<string> items = Items(screen);
+            int index = items.FindIndex(l => l.Contains(text));
+            // A missing text or a match on the last item fails here with the text in the
+            // message, rather than handing back the first item's number or an index error.
+            Assert.True(index >= 0, "No screen item contains \"" + text + "\"");
+            Assert.True(index + 1 < items.Count, "No screen item follows \"" + text + "\"");
+            return items[index + 1].Split('.')[0];
+        }
+
+        /// <summary>The numbered item lines of a screen, in order.</summary>
+        private static List<string> Items(string screen)
+        {
+            return screen.Split('\n').Where(l => Regex.IsMatch(l, @"^\d+\. ")).ToList();
+        }
+
+        /// <summary>The whole line of the screen item with the given number.</summary>
+        private static string Item(string screen, string number)
+        {
+            string line = Items(screen).FirstOrDefault(l => l.StartsWith(number + ". "));
+            Assert.True(line != null, "No screen item is numbered " + number);
+            return line.TrimEnd('\r');
         }
 
         [Fact]
@@ -179,6 +198,33 @@
         }
 
         [Fact]
+        public void SearchWithNoMatchShowsNoRowsUntilCleared()
+        {
+            using var app = new AppSession();
+            app.SignInToJobList();
+            // No job's text holds "zzz", so the list must be empty rather than left unfiltered.
+            Assert.DoesNotContain("[row]", app.Do("type \"Search jobs\" zzz"));
+            string cleared = app.Do("tap icon-F0156");
+            Assert.Contains("[row] J1001", cleared);
+            Assert.Contains("[row] J2001", cleared);
+        }
+
+        [Fact]
+        public void SearchStaysAppliedAcrossASync()
+        {
+            using var app = new AppSession();
+            app.SignInToJobList();
+            app.Do("type \"Search jobs\" pole");
+            // J1002 is renamed on the server so that it matches the search; the sync must show it
+            // while the search still keeps J2001 out.
+            ChangeJob(app, 1002, "JobDescription", "Feeder 1 pole patrol");
+            string found = app.Do(Sync);
+            Assert.Contains("[row] J1001 | Inspect pole", found);
+            Assert.Contains("[row] J1002 | Feeder 1 pole patrol", found);
+            Assert.DoesNotContain("J2001", found);
+        }
+
+        [Fact]
         public void FilterByPriorityShowsOnlyThoseJobs()
         {
             using var app = new AppSession();
@@ -191,6 +237,21 @@
             Assert.Contains("[row] J1002 | Feeder 1 patrol", list);
             Assert.DoesNotContain("J1001", list);
             Assert.DoesNotContain("J2001", list);
+        }
+
+        [Fact]
+        public void FilterByCrewShowsOnlyThatCrewsJobs()
+        {
+            using var app = new AppSession();
+            app.SignInToJobList();
+            // J2001 is the South Crew's job; J1001, J1002 and J1004 are the North Crew's.
+            app.Do("tap Filter jobs", "tap All crews", "tap South Crew", "tap Close");
+            Assert.Contains("[button] South Crew", app.Last);
+            string list = app.Do("tap Apply");
+            Assert.Contains("[row] J2001 | Vegetation check near PR-014", list);
+            Assert.DoesNotContain("J1001", list);
+            Assert.DoesNotContain("J1002", list);
+            Assert.DoesNotContain("J1004", list);
         }
 
         [Fact]
@@ -246,6 +307,22 @@
         }
 
         [Fact]
+        public void FavouriteTappedTwiceClearsTheStarAndTheFavouritesFilter()
+        {
+            using var app = new AppSession();
+            string list = app.SignInToJobList();
+            string star = After(list, "[row] J1001");
+            // The star's whole line before any tap, which must not already be the starred icon.
+            string unstarred = Item(list, star);
+            Assert.DoesNotContain("icon-F04CE", unstarred);
+            Assert.Contains(star + ". [button] icon-F04CE", app.Do("tap " + star));
+            // A second tap must bring back the very line the list started with.
+            Assert.Equal(unstarred, Item(app.Do("tap " + star), star));
+            app.Do("tap Filter jobs", "tap All jobs", "tap Favourite");
+            Assert.DoesNotContain("[row]", app.Do("tap Apply"));
+        }
+
+        [Fact]
         public void ChildJobsAndBackToParents()
         {
             using var app = new AppSession();
@@ -257,6 +334,25 @@
             string parents = app.Do("tap icon-F0CE1");
             Assert.Contains("[row] J1001", parents);
             Assert.DoesNotContain("J1003", parents);
+        }
+
+        [Fact]
+        public void SyncInsideAParentDropsARemovedChild()
+        {
+            using var app = new AppSession();
+            string children = app.Do("tap " + After(app.SignInToJobList(), "[row] J1002"));
+            Assert.Contains("[row] J1003", children);
+            lock (app.Store)
+            {
+                app.Store.Remove("Jobs", 1003);
+            }
+            // The sync runs while J1002's children are shown: J1003 goes, and the page stays on
+            // the children rather than falling back to the top-level list.
+            string after = app.Do(Sync);
+            Assert.DoesNotContain("J1003", after);
+            Assert.Contains("Feeder 1 patrol", after);
+            Assert.DoesNotContain("[row] J1001", after);
+            Assert.Contains("[row] J1001", app.Do("tap icon-F0CE1"));
         }
 
         [Fact]
@@ -311,7 +407,7 @@
             Assert.Contains(" 7 graphics", map);
         }
 
-        /// <summary>Looks at the screen until the plan is done (polled every 5 s) or 20 s pass.</summary>
+        /// <summary>Looks at the screen until the plan is done (polled every 500 ms) or 20 s pass.</summary>
         private static void WaitForRoute(AppSession app)
         {
             var clock = Stopwatch.StartNew();
@@ -361,6 +457,28 @@
             Assert.Contains("[row] J2001 | Vegetation check near PR-014 | 14 Main St, Morwell | Allocated", list);
             // Both the row and the server change: the stored JobStatusTypeId must now be 2.
             Assert.Equal(2, (int)app.Store.Find("Jobs", 2001).O["JobStatusTypeId"]);
+        }
+
+        [Fact]
+        public void BulkChangeOfSeveralJobsLeavesTheOthersAlone()
+        {
+            using var app = new AppSession();
+            app.SignInToJobList();
+            int untouched;
+            lock (app.Store)
+            {
+                untouched = (int)app.Store.Find("Jobs", 1002).O["JobStatusTypeId"];
+            }
+            app.Do("tap Bulk change", "tap J1001", "tap J2001", "tap No status selected", "tap On site");
+            string list = app.Do("tap Apply");
+            // Both chosen rows show On site; J1002, which was not chosen, keeps its own status.
+            Assert.Matches(@"\[row\] J1001 \|[^\n]*\| On site", list);
+            Assert.Contains("[row] J2001 | Vegetation check near PR-014 | 14 Main St, Morwell | On site", list);
+            Assert.DoesNotMatch(@"\[row\] J1002 \|[^\n]*\| On site", list);
+            // The server holds status 3 for both chosen jobs and the old status for J1002.
+            Assert.Equal(3, (int)app.Store.Find("Jobs", 1001).O["JobStatusTypeId"]);
+            Assert.Equal(3, (int)app.Store.Find("Jobs", 2001).O["JobStatusTypeId"]);
+            Assert.Equal(untouched, (int)app.Store.Find("Jobs", 1002).O["JobStatusTypeId"]);
         }
 
         [Fact]
@@ -398,5 +516,28 @@
                 Assert.Contains("[icon] icon-F05A9", app.Do("network internet"));
             }
         }
+
+        [Fact]
+        public void SyncWhileOfflineKeepsTheListAndCatchesUpOnline()
+        {
+            using var app = new AppSession();
+            app.SignInToJobList();
+            ChangeJob(app, 1001, "JobDescription", "Inspect pole P-001 again");
+            // The finally block restores the network even when the offline checks fail.
+            try
+            {
+                // Offline, the sync can fetch nothing: the rows stay as they were, with no crash.
+                string offline = app.Do("network none", Sync);
+                Assert.DoesNotContain("! crash", offline);
+                Assert.Contains("[row] J1001 | Inspect pole P-001 |", offline);
+                Assert.Contains("[row] J2001", offline);
+            }
+            finally
+            {
+                app.Do("network internet");
+            }
+            // Back online, a sync must bring the description changed on the server.
+            Assert.Contains("[row] J1001 | Inspect pole P-001 again", app.Do(Sync));
+        }
     }
 }
